Popup buttons each raise their own event, and only the event's name says whether the user accepted or backed out. The wording varies: OK, Stop, Delete, Remove, Confirm and Cancel, with Clicked, Pressed or Confirmed after them. Code that wants to react whenever any popup is cancelled has to keep its own list of names, which goes stale when a popup is added.

Make it possible to ask any event whether it is a popup answer and, if so, whether it accepts or cancels, and to get all events of one kind. Existing event names and numeric values must not change.

The Event enum gives every popup button its own member. The stop-recording popup has three, one each for 'Stop', 'Cancel' and 'OK', and a later run of members covers copying, deleting, PIN entry, favourites, restoring, search and time lock. That suits a handler that cares about one particular button. It does not help code that cares about the kind of answer, because the kind exists only as a word inside the identifier.

Those words are not uniform. Acceptance appears as PopupStopRecordingStopClicked, PopupDeleteChannelDeleteClicked, PopupRemoveFavoritesRemoveClicked, PopupPinOKClicked, PopupTimeLockConfirmed and PopupRestoreDeleteOnRestoreNetworkChannelOKPressed. Cancelling is more regular, but OnCustomPopupCancel breaks the pattern by neither starting with Popup nor ending in Clicked. A reader can sort these out at a glance, while code has nothing reliable to go on.

The need shows up in how events are consumed. A handler is registered per event: the channel manager's favourites renaming passes Event.ChannelManagerRenameFavoritesButtonClicked to RegisterEvent together with its callback. Something like putting focus back after any cancelled popup therefore means one registration for each cancel event, from a list the handler's author has to assemble. When another popup arrives, nothing points back at that list, and the new popup silently misses the behaviour.

My first thought is to inspect the name, for example by looking for Cancel in ToString(). That works for today's cancel events but turns spelling into behaviour, so a rename or a differently worded button would change the result without any warning. It is worse for acceptance, where I would need to recognise OK, Stop, Delete, Remove and Confirm, and Delete is also part of PopupRestoreDeleteCancelClicked, which is a cancel.

Numeric ranges are no better. The stop-recording members sit well apart from the other popup members, and the enum's own summary says that inserting in the middle shifts later values and that new members belong at the end. A future popup event would therefore land outside any range I pick today. The same summary rules out regrouping the members to make a range possible.

A separate table or switch would give correct answers, but it recreates the stale-list problem inside this file: someone appends a member and forgets the table further down. I prefer to put the answer on the member itself, as an attribute right above it. The meaning then stands beside the name it describes, and the neighbouring members show the convention to whoever adds the next one. I also state the rule in the enum's summary, since that is where the numbering advice already lives.

The attribute carries a small PopupOutcome value with three cases. Cancelled and Confirmed are the two answers, and None means that the event is not a popup answer. Making None the zero value keeps the query total: every event gets a result, and a caller does not have to ask first whether the question applies. I do not see a use for finer cases such as Deleted or Stopped, because the event itself already says that.

Two members deserve a moment's thought. The stop-recording popup has both a 'Stop' and an 'OK' button, and I class both as Confirmed, since neither backs out. The time lock popup has both PopupTimeLockOKClicked and PopupTimeLockConfirmed, and both read as acceptance too. A handler registered for every confirmed event may thus run twice for a single time lock, if both are raised in one pass; they probably are, but that has to be checked where they are sent. It is a matter for such a handler, and hiding one of the two would make the classification wrong.

On top of the attribute I need two ways to ask. GetPopupOutcome, an extension method, answers for one event, which suits a general handler that receives different events. WithOutcome goes the other way and yields all events with a given outcome, so that a handler can loop over it and call RegisterEvent for each. Without the second, a consumer would still have to walk the enum itself, and the walk is the part that gets copied around.

Reading attributes goes through reflection, so I do it once, when the helper class is first used, and keep the result in a dictionary holding only the marked events. Lookups after that are plain TryGetValue calls, and a missing key means None. The same path covers a number cast to Event that matches no member: it is not in the dictionary, so the caller gets None and no exception. I fill the dictionary through the indexer and not with Add, so that two names sharing one number would not make initialisation throw.

Some concrete values make the difference clear. Today Event.PopupCopyCancelClicked is just a number and a name, and nothing tells it apart in kind from Event.PopupPinOKClicked. Afterwards the first gives PopupOutcome.Cancelled and the second PopupOutcome.Confirmed, while Event.EnableMouseDataSpy gives PopupOutcome.None. WithOutcome(PopupOutcome.Cancelled) yields eight events, starting with PopupStopRecordingCancelClicked, then OnCustomPopupCancel, and ending with PopupSearchCancelClicked. WithOutcome(PopupOutcome.Confirmed) yields thirteen.

WithOutcome(PopupOutcome.None) also has a defined meaning: it returns every event that is not marked. That is rarely what someone wants to register for, but it follows directly from the definition and I would sooner document it than add a special case that throws. The order follows the numeric values, which for this enum is also the order of declaration.

Compatibility is straightforward. An attribute on an enum member does not affect its value, and I neither add, remove nor move any member of Event, so code such as the button manager sending Event.AppExit keeps passing the same number. The new types share the namespace with Event and are reachable wherever Event already is. The file needs System for Attribute and Enum and System.Collections.Generic for the dictionary; the LINQ import it has serves the attribute lookup and the filtering. I leave existing handlers alone, because moving them to the new query is a choice for each of them.

A test should pin the two complete sets, not just a few samples, since a forgotten or wrong mark is the likeliest mistake. A useful second check goes over all names that start with Popup and end in Clicked, Pressed or Confirmed and requires an outcome other than None, which catches a newly appended popup event with no mark. I would also cover an ordinary event and an undefined number, both expected to give None, and compare the numeric values of a few members around the marked ones with what they are now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tizen.TV.App.ChannelList.Common
@@ -5,6 +7,8 @@
     /// <summary>
     /// Members are numbered implicitly, so inserting one in the middle shifts every later value;
     /// append new members at the end if the numbers are stored or shared.
+    /// A member that reports the user's answer to a popup carries <see cref="PopupAnswerAttribute"/>;
+    /// mark new popup answers too, otherwise <see cref="PopupEvents"/> does not find them.
     /// </summary>
     public enum Event
     {
@@ -36,16 +40,19 @@
         /// <summary>
         /// event, that means, 'Stop' button is clicked.
         /// </summary>
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupStopRecordingStopClicked,
 
         /// <summary>
         /// event, that means, 'Cancel' button is clicked.
         /// </summary>
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupStopRecordingCancelClicked,
 
         /// <summary>
         /// event, that means, 'OK' button is clicked.
         /// </summary>
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupStopRecordingOKClicked,
 
 
@@ -96,23 +103,41 @@
         BixbyEventOpenChannelManager,
 
 
+        [PopupAnswer(PopupOutcome.Cancelled)]
         OnCustomPopupCancel,
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupCopyCancelClicked,
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupDeleteChannelCancelClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupDeleteChannelDeleteClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupPinOKClicked,
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupRemoveFavoritesCancelClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupRemoveFavoritesRemoveClicked,
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupRestoreDeleteCancelClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupRestoreDeleteOnConfirmDeleteLockedOKClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupRestoreDeleteOnConfirmDeleteOKClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupRestoreDeleteOnRestoreNetworkChannelOKPressed,
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupRestoreTVPlusCancelClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupRestoreTVPlusOKClicked,
+        [PopupAnswer(PopupOutcome.Cancelled)]
         PopupSearchCancelClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupSearchOKClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupTimeLockConfirmed,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupTimeLockOKClicked,
+        [PopupAnswer(PopupOutcome.Confirmed)]
         PopupNoChannelsConfirmClicked,
 
         ChannelManagerAddChannelsOnButtonClicked,
@@ -217,4 +242,96 @@
         /// </summary>
         EnableMouseDataSpy,
     }
+
+    /// <summary>
+    /// The kind of answer the user gives to a popup.
+    /// </summary>
+    public enum PopupOutcome
+    {
+        /// <summary>
+        /// The event is not an answer to a popup.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user backs out of the popup.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user accepts, whatever the button is called ('OK', 'Stop', 'Delete', 'Remove').
+        /// </summary>
+        Confirmed,
+    }
+
+    /// <summary>
+    /// Marks an <see cref="Event"/> member as the user's answer to a popup.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PopupAnswerAttribute : Attribute
+    {
+        public PopupAnswerAttribute(PopupOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The kind of answer the marked event stands for.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which events are answers to a popup, and of which kind.
+    /// </summary>
+    public static class PopupEvents
+    {
+        // Holds only the events marked with PopupAnswerAttribute.
+        private static readonly Dictionary<Event, PopupOutcome> Answers = ReadAnswers();
+
+        /// <summary>
+        /// Gets the kind of popup answer the event stands for.
+        /// </summary>
+        /// <param name="value">The event to classify.</param>
+        /// <returns>The outcome, or PopupOutcome.None if the event is not a popup answer.</returns>
+        public static PopupOutcome GetPopupOutcome(this Event value)
+        {
+            PopupOutcome outcome;
+            return Answers.TryGetValue(value, out outcome) ? outcome : PopupOutcome.None;
+        }
+
+        /// <summary>
+        /// Gets all events with the given outcome, ordered by their numeric value,
+        /// e.g. to register one handler for every cancelled popup.
+        /// </summary>
+        /// <param name="outcome">
+        /// The outcome to look for; PopupOutcome.None gives every event that is not a popup answer.
+        /// </param>
+        public static IEnumerable<Event> WithOutcome(PopupOutcome outcome)
+        {
+            return Enum.GetValues(typeof(Event))
+                .Cast<Event>()
+                .Where(value => value.GetPopupOutcome() == outcome);
+        }
+
+        private static Dictionary<Event, PopupOutcome> ReadAnswers()
+        {
+            var answers = new Dictionary<Event, PopupOutcome>();
+
+            foreach (Event value in Enum.GetValues(typeof(Event)))
+            {
+                var answer = typeof(Event).GetField(value.ToString())
+                    .GetCustomAttributes(typeof(PopupAnswerAttribute), false)
+                    .Cast<PopupAnswerAttribute>()
+                    .FirstOrDefault();
+
+                if (answer != null)
+                {
+                    answers[value] = answer.Outcome;
+                }
+            }
+
+            return answers;
+        }
+    }
 }
